Export always writes every column of the data table, in the table's own order. Callers often hold tables with helper or internal columns that should not end up in the exported file, and they may want the file's columns in a different order. Today their only option is to copy and trim the table themselves before each export. I want the caller to be able to name which columns to export, and in what order, for all four formats. Leaving that unset must keep today's output exactly. A name that does not exist, or that is listed twice, should be refused before any file is created.

Right now `Export` takes the whole `dataSource`, whatever it holds. For the three OLE DB formats, `GetCreateTableString` loops over `dataSource.Columns` to build the CREATE TABLE. The copy loop then calls `ds.Tables[0].Rows.Add(row.ItemArray)`, and the comment beside it explains why that is safe: the created table has the same columns in the same order. For XML, `dataSource.WriteXml(file)` writes the table as it is. So the column set is fixed at one point and used at three others. Any selection of columns has to reach all three.

I will add one public property, `ExportColumns`, a string array next to `DataSource` and `ExportType`, written in the same backing-field style. If it is null or empty, nothing changes. If it holds names, those columns are exported in exactly that order.

To keep the three uses consistent, I will resolve the names once into a `DataColumn[]` through a private helper, `GetExportColumns`. `Export` calls it right after the existing empty-source check. That placement matters in two ways. A bad name fails before any connection opens or any file is created, and it fails for XML as well. It also comes before the path substring, so a wrong column name is reported even when the path has no backslash.

When no names are given, the helper copies `dataSource.Columns` into an array with `CopyTo`, which keeps the table's own order. When names are given, each one is looked up with the column collection's string indexer. That indexer returns null for an unknown name, so I check for null and throw an `Exception` with a Chinese message. This matches the style of the existing "导出的数据源不能为空数据!" throw. A null or empty entry is treated as unknown without calling the indexer at all. I am not sure the indexer handles a null key gracefully, and the message should be the same either way.

Duplicates need their own check. Listing the same column twice would produce two identical field definitions in CREATE TABLE, and the Jet driver would reject that only after the file or sheet had already been touched. I use `Array.IndexOf(columns, column, 0, i)` against the entries filled so far. That needs nothing beyond `System`, which is already imported, and it still catches two spellings that the indexer resolves to the same column.

`GetCreateTableString` is private, so I can change its signature to take the resolved array and loop over it instead of `dataSource.Columns`. Everything else in it stays the same: the type lookup from the ini section, the CHAR(254) fallback, and the leading comma on every column after the first.

In the copy loop, `row.ItemArray` is replaced by a value array filled with `row[columns[i]]`. With no selection, the array lists every column in table order, so the values match `ItemArray` one for one. I need to rewrite the comment above the loop, because its claim that the table was built from `dataSource.Columns` will no longer be true. It will say instead that the table was built from the same array in the same order. A deleted row throws on `row[...]` just as it did on `ItemArray`, so that behaviour does not change.

One way to handle XML would be to trim a copy of the table: clone it, drop the unwanted columns, and write that. That does not reorder anything, though, and reordering is half of the request. `DataView.ToTable(string, bool, string[])` does both selection and ordering in one call. I build the view fresh with `new DataView(dataSource)` instead of using `DefaultView`, so that any `RowFilter` or `Sort` a caller has set on the default view cannot silently change which rows are written. I pass `dataSource.TableName` so the XML element name is the one the full-table path would use. The names handed to `ToTable` come from the resolved columns, which gives the canonical spelling even if the caller typed a different case.

For XML with no selection, I deliberately keep the direct `dataSource.WriteXml(file)` call rather than always going through `ToTable`. The existing XML test passes only `DataSource` and `ExportType` and expects today's output. The direct call guarantees that output byte for byte, with no questions about a copied table's schema, constraints or extended properties.

A worked example for TXT: a table with columns Name, Qty and Remark, Qty typed as INTEGER in the configured section, and the file `C:\out\Report`. Today the CREATE TABLE is `CREATE TABLE [Report.txt] (`, then `[Name] CHAR(254) NULL`, `,[Qty] INTEGER NULL` and `,[Remark] CHAR(254) NULL` on their own lines, and a row ("Pen", 3, "blue") is inserted as all three values. With `ExportColumns = { "Qty", "Name" }`, the statement lists `[Qty] INTEGER NULL` and then `,[Name] CHAR(254) NULL`, and the same row goes in as (3, "Pen"). Remark never reaches the file.

A second example covers the failure cases. With `ExportColumns = { "Name", "Price" }`, the call throws "导出的列不存在: Price" before the path is split or any connection opens. With `{ "Name", "name" }`, the indexer resolves both entries to the same column, so the second triggers "导出的列重复: name".

The file's header comment describes the flow in terms of the whole table. I will add one sentence saying that the optional column list limits and orders what is written. Nothing else in it becomes false. The existing comment on the empty-source check still holds, because a source with no columns is still refused first, before the helper runs.

A few edge cases remain. An empty array behaves like null, so a caller that clears the list gets the full table again. The property stores the caller's array reference, which matches how `DataSource` stores its table. Names are resolved on each `Export` call, so changing the array between calls works as expected. `ExportType`, `DataSource`, `ConfigSectionName`, the public signature of `Export`, and every existing message stay as they are.

Tests should cover several cases. XML with no column list should give the same output as before. XML with a list should contain only the listed elements, in the listed order. An unknown name should throw, and no file should be created. A duplicate, including one that differs only in case, should throw. A null entry should throw the not-found message rather than some framework exception. Where a Jet provider is available, a TXT export should show the header row in the chosen order with the values lined up under it.

@@ -3,7 +3,8 @@
  * DataTable.WriteXml. The other three formats open a Jet OLE DB connection, create a table whose
  * column types come from the application ini file via Util.GetProfileString, read back its empty
  * schema, copy every source row into it and let generated commands insert them. DataSource and
- * ExportType must be set before Export is called.
+ * ExportType must be set before Export is called. ExportColumns, when set, picks which columns
+ * are written and in what order for every format; otherwise every column goes out.
  */
 using System;
 using System.Text;
@@ -47,6 +48,16 @@
             set { dataSource = value; }
         }
 
+        private string[] exportColumns;
+        /// <summary>
+        /// 导出的列名及顺序，为空时导出数据源的全部列
+        /// </summary>
+        public string[] ExportColumns
+        {
+            get { return exportColumns; }
+            set { exportColumns = value; }
+        }
+
         /// <summary>
         /// 导出函数
         /// </summary>
@@ -59,6 +70,10 @@
             {
                 throw new Exception("导出的数据源不能为空数据!");
             }
+
+            // Resolve the columns to write before any file is touched, so a wrong or repeated
+            // name in ExportColumns fails early for every format.
+            DataColumn[] columns = GetExportColumns();
 
             string fileName = file.Substring(file.LastIndexOf('\\') + 1);
             string connectionString = "", connectionFormat;
@@ -112,8 +127,22 @@
                 case enumExportType.XML:
                     {
                         // Writes file exactly as given, with no extension added, and skips every
-                        // OLE DB step.
-                        dataSource.WriteXml(file);
+                        // OLE DB step. When ExportColumns is set only those columns are written,
+                        // in that order, under the source table name.
+                        if (exportColumns == null || exportColumns.Length == 0)
+                        {
+                            dataSource.WriteXml(file);
+                        }
+                        else
+                        {
+                            string[] names = new string[columns.Length];
+                            for (int i = 0; i < columns.Length; i++)
+                            {
+                                names[i] = columns[i].ColumnName;
+                            }
+                            DataTable selected = new DataView(dataSource).ToTable(dataSource.TableName, false, names);
+                            selected.WriteXml(file);
+                        }
                         return;
                     }
             }
@@ -125,7 +154,7 @@
                     connection.Open();
                     // The table must exist before the SELECT runs. WHERE 1=2 returns no rows, only
                     // the schema, so the filled DataSet gets matching empty columns.
-                    string createTableString = GetCreateTableString(fileName);
+                    string createTableString = GetCreateTableString(fileName, columns);
                     OleDbCommand command = new OleDbCommand(createTableString, connection);
                     command.ExecuteNonQuery();
                     string selectTableString = GetSelectTableString(fileName);
@@ -137,9 +166,14 @@
                     adapter.Fill(ds);
                     foreach (DataRow row in dataSource.Rows)
                     {
-                        // ItemArray values go in by position, which lines up because the table was
-                        // created from dataSource.Columns in the same order.
-                        ds.Tables[0].Rows.Add(row.ItemArray);
+                        // Values go in by position, which lines up because the table was created
+                        // from the same columns array in the same order.
+                        object[] values = new object[columns.Length];
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            values[i] = row[columns[i]];
+                        }
+                        ds.Tables[0].Rows.Add(values);
                     }
                     adapter.Update(ds);
                 }
@@ -166,14 +200,15 @@
         /// GetCreateTableString 取得创建表的Sql字符串
         /// </summary>
         /// <param name="tableName">表名</param>
+        /// <param name="columns">要创建的列</param>
         /// <returns>创建表的Sql字符串</returns>
-        private string GetCreateTableString(string tableName)
+        private string GetCreateTableString(string tableName, DataColumn[] columns)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format("CREATE TABLE [{0}] (", tableName));
             bool first = true;
             string sFieldType;
-            foreach (DataColumn column in dataSource.Columns)
+            foreach (DataColumn column in columns)
             {
                 sFieldType = GetFieldType(column.ColumnName);
                 // Columns with no configured type fall back to CHAR(254). Example: columns Name
@@ -199,6 +234,38 @@
         }
 
         /// <summary>
+        /// GetExportColumns 取得要导出的列
+        /// </summary>
+        /// <returns>按导出顺序排列的列</returns>
+        private DataColumn[] GetExportColumns()
+        {
+            DataColumn[] columns;
+            if (exportColumns == null || exportColumns.Length == 0)
+            {
+                columns = new DataColumn[dataSource.Columns.Count];
+                dataSource.Columns.CopyTo(columns, 0);
+                return columns;
+            }
+
+            columns = new DataColumn[exportColumns.Length];
+            for (int i = 0; i < exportColumns.Length; i++)
+            {
+                string name = exportColumns[i];
+                DataColumn column = string.IsNullOrEmpty(name) ? null : dataSource.Columns[name];
+                if (column == null)
+                {
+                    throw new Exception(string.Format("导出的列不存在: {0}", name));
+                }
+                if (0 <= Array.IndexOf(columns, column, 0, i))
+                {
+                    throw new Exception(string.Format("导出的列重复: {0}", name));
+                }
+                columns[i] = column;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// GetSelectTableString 取得查询表的Sql字符串
         /// </summary>
         /// <param name="tableName">表名</param>
